How many frames a slide takes depends only on the size of the picture. The speed is a fixed number of pixels that grows by a fixed amount, so a small picture is over in a handful of frames and a large one takes several times as many. A caller cannot ask for a slide of a given length.

Let callers choose the number of frames for the slides they start afterwards, in every direction and at any picture size, with the same speeding-up look. When no number is chosen, slides must run exactly as they do now. A negative number should be refused.

The speed starts at startSteed and grows by accel on every step, and both are plain pixel amounts. checkEndAnimation stops the slide once an offset reaches destWidth or destHeight. The number of frames is therefore whatever it takes those pixel amounts to add up to the size of the picture. Nothing relates the speed to the distance, and accel is a protected field, so an outside caller has no say in the matter.

The comment beside the speed update already works through a width of 100: the steps are 5, 7.8, 10.6 and so on, the totals run 5, 12.8, 23.4, 36.8, 53, 72, 93.8, 118.4, and the eighth step stops the slide. At a width of 1000 the same speeds total 965 after 25 steps and 1040 after 26, so the slide needs 26. A caller who paints on a steady timer gets a slide more than three times as long, only because the picture is bigger.

Opening up the start speed and the acceleration would be the smallest change, but it leaves callers to solve for the right pair at every size, and the size is only taken from the source image when the slide starts. What a caller actually wants to state is the length. So I add a FrameCount property, where 0 means today's behaviour, and let InintAnimation work out the speed, since the size and the direction are both known there.

An even step of distance divided by frames would be simpler still, but it would lose the speeding up. Instead I add up what the unscaled speeds would cover in the chosen number of frames, and scale both the start speed and the growth by the same factor. For a width of 100 and 4 frames, the unscaled total is 36.8, so the factor is about 2.717. The offsets become roughly 13.59, 34.78, 63.59 and 100, which is the same curve stretched to fit. The distance is the width for SlideLeft and SlideRight and the height for the other two, so a picture that is not square still gets the right count.

The scaled steps are floats, and their sum can land a hair under the full distance. With only the size test, that would cost one extra frame with a sliver of the old picture still in place. So NextFrame counts its steps, and checkEndAnimation also stops when the chosen number is reached. The existing snap to 0 then puts the second picture exactly in the rectangle, whether the source fell slightly short or went past. The counting belongs in NextFrame, because checkEndAnimation is public and an extra call to it must not use up a frame.

InintAnimation takes the first step itself, and that step counts as one of the frames. A count of 1 therefore means the slide is already stopped when InintAnimation returns. The count is copied when a slide starts, so setting the property halfway through affects only the next slide. A subclass can alter the protected speeds, and if their total is not above zero I leave the factor at 1 and let the step count end the slide, which avoids dividing by zero.

Without a count the factor is exactly 1, so the speeds and offsets come out as they do now, and the new stop condition can never be true. SlideEffect creates its animator without choosing a length, so its slides keep their current course. A negative value throws ArgumentOutOfRangeException, since it has no sensible meaning. The comments that say the speed grows by accel, or that only the distance ends a slide, need to mention the new case as well.

Tests should pin down that the default still stops a width of 100 on the eighth step, counting the one in InintAnimation. With a count of 4, widths of 100 and 1000 should both stop on the fourth step and not on the third, and SlideTop and SlideDown should do the same on a picture whose height differs from its width. A count of 1, a change made during a slide, a return to 0 and a negative value deserve one case each.

@@ -3,8 +3,9 @@
  * caller advances and paints frames in turn. InintAnimation first releases the previous images,
  * then takes the rectangle size from the source image, resets offsets and speed, and takes the
  * first step. Each NextFrame moves by a speed that grows by accel every call, and
- * checkEndAnimation sets the stopped flag once the source has moved a full width or height. Paint
- * draws both images at their current offsets.
+ * checkEndAnimation sets the stopped flag once the source has moved a full width or height. When
+ * FrameCount is set, the speed and its growth are scaled so that the slide takes that many steps.
+ * Paint draws both images at their current offsets.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,27 @@
 		
 		protected bool _isSopped = false;
 		
+		private int _frameCount = 0;
+		// These three belong to the running slide and are set anew by InintAnimation.
+		private int runFrameCount = 0;
+		private int framesDone = 0;
+		private float speedScale = 1f;
+		
+		/// <summary>
+		/// Number of steps a slide takes, counting the one made by InintAnimation. With 0, the
+		/// default, it depends on the picture size. A new value applies from the next InintAnimation.
+		/// </summary>
+		public int FrameCount
+		{
+			get { return _frameCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The frame count must not be negative.");
+				_frameCount = value;
+			}
+		}
+		
 		public CubeAnimator()
 		{
 		}
@@ -74,7 +96,20 @@
 			destY =  0f ;
 			destSecondX =  0f ;
 			destSecondY =  0f ;
-			speed = startSteed;
+			
+			runFrameCount = _frameCount;
+			framesDone = 0;
+			speedScale = 1f;
+			if (runFrameCount > 0)
+			{
+				bool horizontal = animOption == SlideAnimateOption.SlideLeft || animOption == SlideAnimateOption.SlideRight;
+				float distance = horizontal ? destWidth : destHeight;
+				// The way the unscaled speeds would cover in that many steps.
+				float unscaled = startSteed * runFrameCount + accel * runFrameCount * (runFrameCount - 1) / 2f;
+				if (unscaled > 0f)
+					speedScale = distance / unscaled;
+			}
+			speed = startSteed * speedScale;
 			
 			this._isSopped = false;
 			
@@ -84,7 +119,8 @@
 		
         /// <summary>
 		/// Moves the source picture on by the current speed, in the direction of the option, with
-		/// the second picture edge to edge behind it; the speed then grows by accel.
+		/// the second picture edge to edge behind it; the speed then grows by accel, scaled when
+		/// the slide has a set number of frames.
 		/// </summary>
         public void NextFrame()
 		{
@@ -109,19 +145,23 @@
 			}
 			// With the defaults and a width of 100, the speeds are 5, 7.8, 10.6 and so on, and the
 			// totals are 5, 12.8, 23.4, 36.8, 53, 72, 93.8 and 118.4, so the eighth step stops it.
-			speed += accel;
+			speed += accel * speedScale;
+			framesDone++;
 			checkEndAnimation();
 		}
 		
 		/// <summary>
-		/// Once the source picture is out of the rectangle, the second one stands in it whole and
-		/// the animation stops.
+		/// Once the source picture is out of the rectangle, or the set number of frames is used up,
+		/// the second one stands in it whole and the animation stops.
 		/// </summary>
 		public void checkEndAnimation()
 		{
+			// Rounding can leave the scaled steps a hair short of the edge, so the count decides too.
+			bool framesUsedUp = runFrameCount > 0 && framesDone >= runFrameCount;
+			
 			// Only one of the two offsets moves, so one test covers all four directions. A
 			// zero-sized rectangle stops on the first step.
-			if (Math.Abs(destX) >= destWidth || Math.Abs(destY) >= destHeight)
+			if (framesUsedUp || Math.Abs(destX) >= destWidth || Math.Abs(destY) >= destHeight)
 			{
 				// Snapping removes the overshoot. At 118.4 the second image would otherwise sit
 				// 18.4 pixels past the edge.
